On the 8TO panel, the PWM period, duty and default duty fields look the same whether or not the module has that channel set to PWM. So it is hard to tell which values matter. Fields for channels not in PWM mode should appear dimmed but stay editable.

The MOD8TO handler echoes OutputsConfig into the MOD8TOcbPWM checkboxes, one bit per channel, but only while OutputsConfigState is Unblocked. The following loops write PwmPeriod, PwmDuty and PwmDefaultDuty into the MOD8TOcbPWMPeriod, MOD8TOcbPWMDuty and MOD8TOcbPWMDefaultDuty text controls. Nothing ties the look of those text fields to the channel's PWM flag. A user reading eight rows of numbers therefore cannot tell which rows the module uses as PWM and which hold leftover values.

Disabling the fields would be the obvious way to show this, but it would stop a user from entering a period or duty before switching a channel to PWM. Greying the text with SystemColors.GrayText keeps the fields editable and still shows the difference. I do the colouring inside the delegate that already sets the PWM checkbox. It sits under the same OutputsConfigState check and uses the same bit. When the configuration is blocked, the colours keep their last state, just as the checkbox keeps its last Checked value. For channels that are in PWM mode I call ResetForeColor rather than setting a fixed colour, so the fields return to the colour they would have had anyway. The three field names share the MOD8TOcbPWM prefix followed by Period, Duty or DefaultDuty and the index, so one small loop over those suffixes builds them. SystemColors lives in System.Drawing, so the file gets that import.

The existing value loops still write the Text of each field as before. Only the colour is new, so the numbers users see and the order of the Invoke calls stay unchanged. The lookups use the Controls indexer, like the loops after them, so a missing control fails the same way it already would in the period loop. A test should check that with OutputsConfig = 3 and an unblocked state, channels 0 and 1 keep their default colour and channels 2 to 7 show GrayText. It should also check that a blocked state leaves the colours unchanged.

Today, OutputsConfig = 3 ticks channels 0 and 1 and leaves all 24 text fields in their normal colour. With the change, the fields of channels 0 and 1 are reset to their default colour and the fields of channels 2 to 7 turn grey. With OutputsConfig = 0xFF every channel's fields look normal.

@@ -14,6 +14,7 @@
 using EVMEMEX.Proprietary.Taskbar;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -664,7 +665,8 @@
 
             // OutputsConfig is a bit mask with one flag for all eight channels, shown in the PWM
             // checkboxes; for example, OutputsConfig = 3 ticks channels 0 and 1 and clears the
-            // rest.
+            // rest. The period, duty and default duty fields of channels not in PWM mode are
+            // greyed out but stay editable; PWM channels get their default colour back.
             for (int i = 0; i < 8; i++)
             {
                 groupBox8TO.Controls["tlpOutputsPWM"].Controls[$"MOD8TOcbPWM{i}"].Invoke(
@@ -672,7 +674,20 @@
                 {
                     if (args.OutputsConfigState == FieldStatus.Unblocked)
                     {
-                        (groupBox8TO.Controls["tlpOutputsPWM"].Controls[$"MOD8TOcbPWM{i}"] as CheckBox).Checked = Convert.ToBoolean(args.OutputsConfig & (1 << i));
+                        bool pwm = Convert.ToBoolean(args.OutputsConfig & (1 << i));
+                        (groupBox8TO.Controls["tlpOutputsPWM"].Controls[$"MOD8TOcbPWM{i}"] as CheckBox).Checked = pwm;
+                        foreach (string field in new[] { "Period", "Duty", "DefaultDuty" })
+                        {
+                            Control pwmField = groupBox8TO.Controls["tlpOutputsPWM"].Controls[$"MOD8TOcbPWM{field}{i}"];
+                            if (pwm)
+                            {
+                                pwmField.ResetForeColor();
+                            }
+                            else
+                            {
+                                pwmField.ForeColor = SystemColors.GrayText;
+                            }
+                        }
                     }
                 }));
             }
